The stop screen shows whatever departures were downloaded when it was opened, and never updates them. Someone who keeps it open while waiting, or comes back to it from a trip, sees buses that have already left and misses newer ones. If the activity is recreated, it shows the original list again, however old that list is.

When the screen was opened for "departures from now", the list should stay current while it is in the foreground, and it should catch up at once after being away. A failed refresh must keep the shown list and must not raise dialogs. Lists opened any other way stay as delivered.

Today the whole list comes from one download. Start asks OnlineDataService.DownloadDeparturesJsonAsync for departures beginning one minute before the current time of day on DateTime.Today, limited by the argument 15. It puts the returned text into the intent under "stoptimes", and OnCreate turns that text into an array for a GenericRecyclerAdapter. After that, nothing ever reads the clock again. The adapter, the no-departures view and the click handler are all built once inside OnCreate.

Here is a concrete case. At 14:30 Start requests departures from 14:29. If the user is still looking at the screen at 14:45, every row up to 14:45 has already departed, yet it still appears first. Tapping it downloads and opens a trip that has left. The window never moves forward, so trips beyond the original fifteen never show up either. Rotation or any other recreation rebuilds the activity from the same intent, so it shows the 14:29 list again.

The list cannot simply be refreshed for every way the activity is opened. SearchFragment starts StopActivity directly with its own intent, not through Start. That path probably carries a searched time or date, and possibly "departures" set to false for arrivals. Replacing such a list with "departures from now" would throw away what the user searched for. So the activity needs to know that its list means "from the current time". Only Start can say so. I will have Start add a boolean extra "live" set to true, and OnCreate will read it into a Live property that defaults to false. Intents built elsewhere lack the extra, so those screens behave exactly as before. The extra is purely in-process and nothing stored depends on it.

Start and the refresh must ask for the same window. I will move the download call into one private static helper, DownloadCurrentDeparturesAsync. It keeps the current time of day minus one minute, DateTime.Today and 15 unchanged. The comment about the 14:30 to 14:29 example moves with it. Start keeps its empty-response check, its error dialog and its progress handling. Its callers still pass the same arguments and get the same behaviour, plus the one extra in the intent.

The refresh needs to turn the downloaded text into trips in the same way OnCreate does. The existing GetExtra<IEnumerable<IncompleteTripWithStop>> extension is how the app decodes this text today. I will not assume a particular JSON library. A small ParseTrips helper puts the text into a throwaway Intent and reads it back through that same extension. It looks slightly indirect, but it guarantees that a refreshed list is decoded exactly like the first one. If the decoding ever changes, the two paths cannot drift apart.

To swap lists, the adapter construction, its ItemClick handler, SetAdapter and the no-departures visibility move out of OnCreate into ShowTrips. OnCreate calls it with the intent's trips, and the refresh calls it with new ones. The handler still reads adapter[e.Position] from the adapter it belongs to, so each list's clicks resolve against its own rows. The handler keeps its progress view, its error dialog and its finally block, and the "An empty trip array" comment stays true where it now sits. I considered mutating the existing adapter's items instead, but nothing suggests GenericRecyclerAdapter allows that. A new adapter on each refresh is the safe choice.

Timing is tied to the foreground. OnResume creates a CancellationTokenSource and starts a loop, but only when Live is true. OnPause cancels that source and drops it before calling base.OnPause. The loop compares lastUpdate plus RefreshInterval, one minute, with DateTime.Now. It waits the remainder with Task.Delay on the token, then refreshes. Cancellation surfaces as an OperationCanceledException, which the loop catches to end quietly. Opening BusActivity pauses this activity, so no downloads run behind the trip screen. Coming back after five minutes makes the wait negative, so the loop refreshes at once and the user sees a current list. OnResume runs on the UI thread and awaits resume there, so ShowTrips touches views from the same thread that the click handler already uses after its own await.

RefreshAsync sets lastUpdate before it downloads. If it set the time only on success, a failing network would make the wait negative forever and the loop would retry back to back. With this order, a failure simply waits another full interval. Failures are deliberately silent. Start's dialog makes sense for a user action, but a dialog popping up every minute while the user waits at a stop would be hostile. A null or empty response is treated as a failure, just as Start treats it, so a transient empty answer does not blank a list that still has valid rows. If the activity was paused while the download ran, the token is already cancelled and the result is discarded instead of being shown to a screen in the background.

Recreation is the other stale case. OnCreate sets lastUpdate to DateTime.Now only when savedInstanceState is null, because then the intent text really was downloaded a moment ago by Start. When the activity is recreated, it sets lastUpdate to DateTime.MinValue. The loop then computes a hugely negative wait, and the first OnResume refreshes immediately. A rotation at 14:45 of a screen opened at 14:30 therefore requests departures from 14:44 straight away and does not keep showing 14:29. Adding a minute to DateTime.MinValue is well within range, so the comparison is safe.

Swapping the adapter would normally jump the list back to the top every minute. That is unpleasant for someone who has scrolled down to their route. Around ShowTrips, RefreshAsync saves the layout manager's instance state and restores it afterwards. The restored state is position-based, so after departed trips drop off, the same scroll offset shows slightly later rows. That seems the right trade-off for a list that is ordered by time. On the first call from OnCreate there is nothing to preserve, so only the refresh path does this.

Some things deliberately stay as they are. The history update still runs once per OnCreate. The map setup, its delayed initialisation and OnMapReady are untouched. The subtitle still comes from Departures. A live list is always one that Start opened, so CurrentStop is present whenever a refresh runs. The file header and the new members get comments that describe the refresh behaviour, and System.Threading is imported for the cancellation types.

A test should open the screen through Start, wait past a minute, and check that the activity issues a second departures request with a later start time while the row count still reflects the response. Opening from search must never trigger such a request. Recreating the activity should trigger one immediately. A failed or empty refresh should leave the previous rows in place with no dialog showing. Returning from BusActivity after the interval should produce a refresh right away.

@@ -4,11 +4,13 @@
  * intent. OnCreate reads them back, fills the list, initialises the map after a short delay and
  * records the stop in history. Tapping a row downloads that trip, fixes it to its service day and
  * opens BusActivity. OnMapReady places markers for the stop group and centres the camera on its
- * average position.
+ * average position. When Start opened the activity, the list is downloaded again from the current
+ * time every minute while the activity is in the foreground, so departed trips drop off.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Gms.Maps;
@@ -37,6 +39,18 @@
         private View progress, nodepartures;
 
         /// <summary>
+        /// How often a live list is downloaded again while the activity is in the foreground.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// When the list was last downloaded or a refresh last tried, and the token that stops the
+        /// refresh loop started in OnResume; both only matter when Live is true.
+        /// </summary>
+        private DateTime lastUpdate;
+        private CancellationTokenSource refreshCancellation;
+
+        /// <summary>
         /// Taken from the "stop" extra; the title, map markers and history update all use it.
         /// </summary>
         public StopGroup CurrentStop { get; private set; }
@@ -46,6 +60,12 @@
         /// timetable_types_humanized.
         /// </summary>
         public bool Departures { get; private set; }
+
+        /// <summary>
+        /// True when Start opened the activity, so the list covers departures from the current
+        /// time and can be downloaded again; lists opened any other way stay as delivered.
+        /// </summary>
+        public bool Live { get; private set; }
 
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -63,6 +83,12 @@
             var trips = this.Intent.GetExtra<IEnumerable<IncompleteTripWithStop>>("stoptimes").ToArray();
             CurrentStop = this.Intent.GetExtra<StopGroup>("stop");
             Departures = this.Intent.GetBooleanExtra("departures", true);
+            Live = this.Intent.GetBooleanExtra("live", false);
+
+            // A fresh start shows what Start has just downloaded. A recreated activity still holds
+            // the text from its original intent, which may be long out of date, so the first
+            // refresh in OnResume runs at once.
+            lastUpdate = savedInstanceState == null ? DateTime.Now : DateTime.MinValue;
 
             var toolbar = FindViewById<Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
             SetSupportActionBar(toolbar);
@@ -94,6 +120,18 @@
                 catch { }
             });
 
+            ShowTrips(trips);
+
+            // Records this stop in offline history each time the activity is created.
+            OfflineDataService.UpdateHistory(this, CurrentStop);
+        }
+
+        /// <summary>
+        /// Puts a new adapter for the given trips on the list and shows the no-departures view
+        /// when there are none. Each adapter's click handler looks rows up in its own trips.
+        /// </summary>
+        private void ShowTrips(IncompleteTripWithStop[] trips)
+        {
             var adapter = new GenericRecyclerAdapter<IncompleteTripWithStop>(trips, Resource.Layout.row_incomplete_trip, OnBindAdapterView);
             adapter.ItemClick += async (s, e) =>
             {
@@ -126,9 +164,87 @@
 
             // An empty trip array shows the no-departures view in place of the list.
             nodepartures.Visibility = adapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
-
-            // Records this stop in offline history each time the activity is created.
-            OfflineDataService.UpdateHistory(this, CurrentStop);
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Only a list of departures from the current time can be brought up to date.
+            if (Live)
+            {
+                refreshCancellation = new CancellationTokenSource();
+                RunRefreshLoop(refreshCancellation.Token);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // No downloads run while another screen, such as BusActivity, is in front.
+            refreshCancellation?.Cancel();
+            refreshCancellation = null;
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Refreshes once the interval since the last attempt has passed, then keeps doing so
+        /// until the token is cancelled in OnPause.
+        /// </summary>
+        private async void RunRefreshLoop(CancellationToken token)
+        {
+            try
+            {
+                while (!token.IsCancellationRequested)
+                {
+                    var wait = lastUpdate + RefreshInterval - DateTime.Now;
+                    if (wait > TimeSpan.Zero)
+                        await Task.Delay(wait, token);
+                    await RefreshAsync(token);
+                }
+            }
+            catch (OperationCanceledException) { }
+        }
+
+        /// <summary>
+        /// Downloads departures from the current time again and shows them. A failed, null or
+        /// empty download keeps the list that is already shown, without a dialog; the next
+        /// attempt comes one interval later.
+        /// </summary>
+        private async Task RefreshAsync(CancellationToken token)
+        {
+            lastUpdate = DateTime.Now;
+
+            IncompleteTripWithStop[] trips;
+            try
+            {
+                var json = await DownloadCurrentDeparturesAsync(CurrentStop);
+                if (string.IsNullOrEmpty(json))
+                    return;
+                trips = ParseTrips(json);
+            }
+            catch
+            {
+                return;
+            }
+
+            // The activity may have been paused while the download ran.
+            if (token.IsCancellationRequested)
+                return;
+
+            // Keeps the scroll position when the new adapter replaces the old one.
+            var scrollState = recycler.GetLayoutManager()?.OnSaveInstanceState();
+            ShowTrips(trips);
+            if (scrollState != null)
+                recycler.GetLayoutManager()?.OnRestoreInstanceState(scrollState);
+        }
+
+        /// <summary>
+        /// Reads downloaded departures text through the same extra decoding OnCreate uses, so a
+        /// refreshed list is read exactly like the one Start delivered.
+        /// </summary>
+        private static IncompleteTripWithStop[] ParseTrips(string json)
+        {
+            return new Intent().PutExtra("stoptimes", json).GetExtra<IEnumerable<IncompleteTripWithStop>>("stoptimes").ToArray();
         }
 
         void OnBindAdapterView(RecyclerView.ViewHolder holder, IncompleteTripWithStop item)
@@ -190,16 +306,15 @@
                 if (progressBar != null)
                     progressBar.Visibility = ViewStates.Visible;
 
-                // The window starts one minute before the current time of day; at 14:30 it asks
-                // for departures from 14:29 today.
-                var trips = await OnlineDataService.DownloadDeparturesJsonAsync(stop, DateTime.Now.TimeOfDay.Subtract(TimeSpan.FromMinutes(1)), DateTime.Today, 15);
+                var trips = await DownloadCurrentDeparturesAsync(stop);
 
                 // A null or empty response counts as a failure, so the error dialog appears
                 // instead of an empty stop screen.
                 if (string.IsNullOrEmpty(trips))
                     throw new Exception();
 
-                context.StartActivity(new Intent(context, typeof(StopActivity)).PutExtra("stoptimes", trips).PutExtra("stop", stop));
+                // "live" marks the list as departures from now, so the activity keeps it current.
+                context.StartActivity(new Intent(context, typeof(StopActivity)).PutExtra("stoptimes", trips).PutExtra("stop", stop).PutExtra("live", true));
             }
             catch
             {
@@ -212,5 +327,14 @@
                     progressBar.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Downloads the departures that Start and the refresh show. The window starts one minute
+        /// before the current time of day; at 14:30 it asks for departures from 14:29 today.
+        /// </summary>
+        private static async Task<string> DownloadCurrentDeparturesAsync(StopGroup stop)
+        {
+            return await OnlineDataService.DownloadDeparturesJsonAsync(stop, DateTime.Now.TimeOfDay.Subtract(TimeSpan.FromMinutes(1)), DateTime.Today, 15);
+        }
     }
 }
